A win column that was never fully built cannot be disposed. If it is created from a null object, or from one that is not a component, its item slots are empty and disposing it fails with a null reference. In a window that holds several columns, that can cut the rest of the cleanup short.

Disposing such a column should finish cleanly. A column whose component lacks one of the children win_1 to win_5 should still work for the others, with the missing slot left null instead of holding an empty item. Complete columns must behave as they do now.

Awake can end with a column in four shapes, and Dispose only copes with one of them. It assumes that self points at a component and that win_1 to win_5 all hold item wrappers. That is true after a normal Awake on a complete component. It is not true when Awake stops early, and it is doubtful when the component lacks one of its children.

The first bad shape comes from a null argument. Awake accepts null on purpose: it returns at once and raises no complaint, so the caller ends up holding a wrapper with self, c1 and every slot null. Nothing about that looks wrong until the wrapper is released. Dispose then passes the null self to GObjectHelper.Remove and goes on to call this.win_1.Dispose() on a null field. An object that Awake tolerates ought to be one that Dispose tolerates too.

The second shape comes from an object that is not a GComponent. There the GObject property is already set and the name may have been filled in, and then the cast throws before the wrapper is registered or any item exists. Whether the exception reaches the caller or is swallowed by the framework still has to be checked. If a wrapper does survive it, its self and its slots are as empty as in the null case, and Dispose fails in the same place.

The null case is not far-fetched. The win window creates its columns straight from GetChild with names such as cloumn_1 and later disposes cloumn_1 to cloumn_6 one after another. If a layout lacks one of those names, the column wrapper gets null. When the window closes, that column throws and the columns after it are not reached. Since base.Dispose() has already run by then, the wrapper probably counts as disposed, so a second attempt would not finish the job either.

The third shape is subtler. For each slot Awake hands the result of GetChild directly to FUISweetBonanza_Win_Item.Create. FairyGUI returns null for a name it does not find, so a missing win_3 means an item is created from null. The item wrapper probably treats null as the column does and stays empty, which would give it the same trouble on disposal. In that case win_4 and win_5 are never released, although both were built properly.

For the missing child I prefer a null slot to an item with nothing behind it. An empty wrapper looks usable and fails later, somewhere inside the item, where it is hard to connect with the layout. A null slot says plainly that the column has no such item, and this class already uses null to mean absent for c1 when the controller is not found. The cost is that code reading a slot on an incomplete component now sees null where it used to see an object, so the fields need a comment saying so.

I also consider throwing from Awake as soon as a child is missing. That would be louder, but it would turn a column with four good items into one with none, and it would raise the question of who disposes the items built so far. Refusing null in Awake has a similar drawback, because the current code clearly means to allow it and the window relies on creating its columns in one run. Making disposal follow whatever was really built is the smaller promise and the one callers can use without changing.

So the building step goes through one small helper that looks up the child and returns null when there is none, and otherwise calls FUISweetBonanza_Win_Item.Create exactly as today. The release step goes through a matching helper that takes the slot by reference, leaves a null slot alone, and otherwise disposes the item and clears the field in that order. With five slots, repeating both checks inline would mean ten nearly identical conditions, and one forgotten check would bring the fault back for a single slot.

The unregistering needs its own condition. Because self is assigned immediately before GObjectHelper.Add, a null self means this wrapper never got as far as registering. Skipping Remove in that case is therefore correct, and it also means I do not have to depend on how Remove treats a null argument. When self is set, Remove is called with it and the field is cleared, still after base.Dispose() and before the items go.

Take a column created from null. Under the present lines self is null and win_1 is null, and Dispose ends in a NullReferenceException at this.win_1.Dispose() at the latest. Under the new lines the self check is false, c1 is set to null again, all five slots are passed over, and Dispose returns normally. A column left behind by a failed cast takes the same path, since its self and slots are null as well.

Now take a component that has win_1, win_2, win_4 and win_5 but no win_3. Today win_3 holds an item created from null, and releasing the column depends on that item surviving its own Dispose. With the new lines win_3 is null, the other four slots hold items over their own children, and Dispose releases those four in slot order. With all five children present, each slot gets the same Create call as before and all five items are disposed in the order win_1 to win_5.

Some things stay deliberately as they are. The InvalidCastException for a wrong object type still comes from the same cast, because such an object is a programming error and hiding it helps nobody. I also do not judge a child that exists under the right name but has the wrong type; that belongs to the item wrapper, which probably has a cast of its own. The comments that promise five items in every case have to change, since they would no longer be accurate.

Tests should pin down four cases. Creating from null and disposing must not throw. A component without win_3 must give a null win_3, four filled slots, and a clean Dispose after which every slot is null. A component with all five children must give five separate items and leave self, c1 and the slots null after disposal. Finally, a wrapper whose Awake failed on a plain GObject should be disposable, provided the framework lets a test get hold of one.

@@ -1,8 +1,11 @@
 /*
  * Wraps the SweetBonanza_Win_ScrollColumn component, which has a controller named c1 and five
  * Win_Item wrappers over children win_1 to win_5. The AwakeSystem passes the factory's GObject to
- * Awake. Awake registers the wrapper with GObjectHelper and builds the items, so each column owns
- * five item wrappers. Dispose unregisters, nulls the controller and disposes the five items.
+ * Awake. Awake registers the wrapper with GObjectHelper and builds one item per win child that the
+ * component really has, so a complete column owns five item wrappers and a missing child leaves
+ * its slot null. A null GObject leaves the whole wrapper unbound: no self, no c1 and no items.
+ * Dispose unregisters, nulls the controller and disposes the items that were built, so it also
+ * works on an unbound or incomplete column.
  */
 using ETModel;
 using FairyGUI;
@@ -30,6 +33,8 @@
 
 		public GComponent self;
 		public FairyGUI.Controller c1;
+		// The item slots of the column. A slot is null when the wrapper is unbound or when the
+		// component has no child of that name.
 		public FUISweetBonanza_Win_Item win_1;
 		public FUISweetBonanza_Win_Item win_2;
 		public FUISweetBonanza_Win_Item win_3;
@@ -81,10 +86,16 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Binds the wrapper to go and fills the slots whose children exist.
+		/// A null go is accepted and binds nothing. Whatever state Awake leaves behind, Dispose
+		/// can release it.
+		/// </summary>
 		public void Awake(GObject go)
 		{
             if (go == null)
             {
+                // The wrapper stays unbound: self, c1 and all item slots are null.
                 return;
             }
 
@@ -96,7 +107,8 @@
 			}
 
 			// Throws InvalidCastException if go is not a GComponent, before the wrapper is
-			// registered.
+			// registered and before any item exists. self and the item slots are still null then,
+			// which Dispose allows for.
 			this.self = (GComponent)go;
 			GObjectHelper.Add(this.self, this);
 
@@ -104,13 +116,14 @@
 			if (goc != null)
 			{
 				this.c1 = goc.GetController("c1");
-				// Each item is built from its own child, so one column holds five item wrappers,
-				// each with its own Boom, Gold and PlayWin_Gold.
-				this.win_1 = FUISweetBonanza_Win_Item.Create(goc.GetChild("win_1"));
-				this.win_2 = FUISweetBonanza_Win_Item.Create(goc.GetChild("win_2"));
-				this.win_3 = FUISweetBonanza_Win_Item.Create(goc.GetChild("win_3"));
-				this.win_4 = FUISweetBonanza_Win_Item.Create(goc.GetChild("win_4"));
-				this.win_5 = FUISweetBonanza_Win_Item.Create(goc.GetChild("win_5"));
+				// Each item is built from its own child, so a complete column holds five item
+				// wrappers, each with its own Boom, Gold and PlayWin_Gold. A child that the
+				// component lacks leaves its slot null and does not affect the other slots.
+				this.win_1 = CreateWinItem(goc, "win_1");
+				this.win_2 = CreateWinItem(goc, "win_2");
+				this.win_3 = CreateWinItem(goc, "win_3");
+				this.win_4 = CreateWinItem(goc, "win_4");
+				this.win_5 = CreateWinItem(goc, "win_5");
 			}
 		}
 
@@ -123,21 +136,51 @@
 
 			base.Dispose();
 
+			// self is assigned right before the wrapper is registered, so without it there is
+			// nothing to unregister.
+			if (this.self != null)
+			{
+				GObjectHelper.Remove(this.self);
+				this.self = null;
+			}
+
 			// The items are disposed here because this wrapper created them. c1 was only looked
-			// up, so it is only nulled.
-			GObjectHelper.Remove(this.self);
-			this.self = null;
+			// up, so it is only nulled. Slots that were never filled are passed over.
 			this.c1 = null;
-			this.win_1.Dispose();
-			this.win_1 = null;
-			this.win_2.Dispose();
-			this.win_2 = null;
-			this.win_3.Dispose();
-			this.win_3 = null;
-			this.win_4.Dispose();
-			this.win_4 = null;
-			this.win_5.Dispose();
-			this.win_5 = null;
+			DisposeWinItem(ref this.win_1);
+			DisposeWinItem(ref this.win_2);
+			DisposeWinItem(ref this.win_3);
+			DisposeWinItem(ref this.win_4);
+			DisposeWinItem(ref this.win_5);
+		}
+
+		/// <summary>
+		/// Builds the item over the named child, or returns null if the column has no such child.
+		/// An item is never created without a GObject behind it.
+		/// </summary>
+		private static FUISweetBonanza_Win_Item CreateWinItem(GComponent column, string childName)
+		{
+			GObject child = column.GetChild(childName);
+			if (child == null)
+			{
+				return null;
+			}
+
+			return FUISweetBonanza_Win_Item.Create(child);
+		}
+
+		/// <summary>
+		/// Disposes the item in the slot and empties the slot. An empty slot is left alone.
+		/// </summary>
+		private static void DisposeWinItem(ref FUISweetBonanza_Win_Item item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			item.Dispose();
+			item = null;
 		}
 	}
 }
